Saving actions and snippets is all or nothing. A caller can drop a whole group of action objects by passing null for its list, but it cannot hold back single objects without building trimmed lists for every group itself. We want to be able to give the writer one rule that decides, object by object, what goes into the XML, and have it apply to actions, menu groups, symbols, access groups, styles and snippets alike. This makes partial exports practical. When no rule is given, the saved output must stay exactly as it is today.

In WriteActions each of the five lists gets its own null check and its own foreach, and every object in a list that is present goes straight to WriteElement. WriteSnippets does the same with its single list, but without a null check. The only selection available today is therefore by whole group: a null list drops that group, and any other list is written in full. Nothing lets a caller say that this symbol belongs in the file and that one does not.

A caller could filter the lists before handing them over, and that works, but it is awkward for this signature. The file handler passes the result of AllInstances for the menu groups, so a partial export means building a fresh list per kind and repeating the same condition up to five times, and once more for snippets. The writer is the one place where all these objects pass through, so a single rule belongs there.

I want the rule to be a property on the writer, not another parameter. WriteActions already takes five lists and a TextWriter, and the file handler creates an ActionsXmlWriter with no arguments right before each call it makes. A property that starts out null leaves those calls compiling and behaving as they do, and a caller who wants a partial export sets it between construction and the call. It also covers both write methods without changing either signature.

For the type I choose Predicate<object>, which receives the model object itself: an AbstractAction, a MenuGroup, a Symbol and so on. A rule can then test the type with "is" and look at the members of that class. Passing the result of AsIObject would push every rule through the generic object interface for no gain. Five separately typed predicates would be more precise but would bring back the repetition I am trying to remove. Predicate lives in the System namespace, so the file needs that using directive.

The check itself goes in one small generic iterator, Selected, which walks a list and yields the items that the rule accepts, or all of them when there is no rule. Each loop wraps its list in it and keeps its typed loop variable and its WriteElement call. Order within a group and between groups is unaffected, because the iterator yields in list order and the loops stay where they are. The rule runs once for each object, just before that object would be written.

Take two actions A and B, one menu group M, and null for the other three lists. The present lines write A, B and M under the root, whatever the caller wants. With the new lines and no rule, the result is the same three elements. With a rule that returns false only for B, the root holds A and then M. For snippets S1 and S2 and a rule that rejects both, the snippets root is still opened and closed, so the document is valid XML with an empty root element.

Null lists need care. In WriteActions the null checks stay in front of the loops, so Selected is never handed a null there. In WriteSnippets the existing comment says that a null list throws a NullReferenceException, and this stays true: the foreach inside the iterator throws on the first step, after the root element has been started, just as the direct loop does. An exception from the rule itself simply passes to the caller and leaves a partly written document, so rules should not throw. One thing still has to be checked: a written object probably can refer to one that the rule leaves out, and whoever supplies the rule must make sure the reader copes with that.

A test should pin down that output without a rule is identical to today's for both methods, that a rule rejecting one object removes only that object and keeps the order of the rest, and that a rule selecting by type works across all five groups. A further case should cover a rule that rejects everything, where the root element must still appear in both documents. The header comment should mention the selection too, since it describes what each method puts in the file.

@@ -2,8 +2,11 @@
  * Saves action-related objects and snippets as XML for ActionXmlReader to load back. WriteActions
  * puts five kinds of objects under one "allactions" root in a fixed order: actions, menu groups,
  * symbols, access groups, and then styles. WriteSnippets puts snippets under a "snippets" root,
- * using an indented XmlTextWriter of its own instead of CommonWrite.
+ * using an indented XmlTextWriter of its own instead of CommonWrite. Both methods write every
+ * object they are given unless ObjectFilter is set, in which case only the objects it accepts
+ * are written. The root element is written even if no object is accepted.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Eco.UmlRt;
@@ -21,6 +24,25 @@
     public class ActionsXmlWriter : PackageXmlWriter
     {
         public ActionsXmlWriter() { }
+
+        /// <summary>
+        /// Decides for each object whether it is written. It is given the model object itself, for
+        /// example an AbstractAction, a Symbol or a Snippet, and returns true to write it. When it
+        /// is null, which is the default, every object is written.
+        /// </summary>
+        public Predicate<object> ObjectFilter { get; set; }
+
+        // Yields the objects in the list that ObjectFilter accepts, in list order. Each object is
+        // tested once, just before it would be written.
+        private IEnumerable<T> Selected<T>(IList<T> list)
+        {
+            foreach (T item in list)
+            {
+                if (ObjectFilter == null || ObjectFilter(item))
+                    yield return item;
+            }
+        }
+
         public void WriteActions(IList<AbstractAction> iEcoList, IList<MenuGroup> iEcoList2, IList<Symbol> iEcoList3, IList<AccessGroup> accessgroups, IList<StylesInModel> stylesinmodel, TextWriter tw)
         {
             // CommonWrite supplies the XmlWriter, and the delegate writes the whole document into
@@ -32,19 +54,19 @@
                 // A null list is skipped, so any of the five groups may be absent and the root
                 // element is still written.
                 if (iEcoList != null)
-                    foreach (AbstractAction a in iEcoList)
+                    foreach (AbstractAction a in Selected(iEcoList))
                         WriteElement(a.AsIObject(), xw);
                 if (iEcoList2 != null)
-                    foreach (MenuGroup mg in iEcoList2)
+                    foreach (MenuGroup mg in Selected(iEcoList2))
                         WriteElement(mg.AsIObject(), xw);
                 if (iEcoList3 != null)
-                    foreach (Symbol sym in iEcoList3)
+                    foreach (Symbol sym in Selected(iEcoList3))
                         WriteElement(sym.AsIObject(), xw);
                 if (accessgroups != null)
-                    foreach (AccessGroup ag in accessgroups)
+                    foreach (AccessGroup ag in Selected(accessgroups))
                         WriteElement(ag.AsIObject(), xw);
                 if (stylesinmodel != null)
-                    foreach (StylesInModel sim in stylesinmodel)
+                    foreach (StylesInModel sim in Selected(stylesinmodel))
                         WriteElement(sim.AsIObject(), xw);
                 xw.WriteEndElement();
                 xw.WriteEndDocument();
@@ -59,7 +81,7 @@
             xw.WriteStartElement("snippets");
             // The snippet list must not be null, because foreach on null throws a
             // NullReferenceException.
-            foreach (Snippet s in snippetlist)
+            foreach (Snippet s in Selected(snippetlist))
                 WriteElement(s.AsIObject(), xw);
             xw.WriteEndElement();
             xw.WriteEndDocument();
